In the calculated field editor the mouse wheel only ever scrolls up and down, so an expression wider than the editor cannot be read to its end with the wheel. Holding Shift while turning the wheel should scroll sideways when there is hidden width. Plain wheel scrolling must stay as it is.

TxtExpression_PreviewMouseWheel takes over the wheel for the expression editor. It finds the ScrollViewer around the TextArea, calls ScrollToVerticalOffset with the current vertical offset minus e.Delta, and sets e.Handled to true. Its summary gives the motive as an expression that cannot fit into the editor width, yet the handler only moves along the vertical axis. Because the event is always marked handled, nothing further along gets a normal chance to treat Shift and the wheel differently. A long single-line expression therefore needs the caret or a scrollbar to reach its right-hand end.

I keep this in the existing handler, since it already holds the ScrollViewer and consumes the event; a second wheel handler would have to compete with that. Shift is the usual modifier for sideways scrolling, and Keyboard.Modifiers covers both Shift keys in one check. I test for the Shift bit instead of equality, so Shift together with another modifier also scrolls sideways. Subtracting Delta from HorizontalOffset keeps the step and the sense of direction consistent: a notch up goes left, a notch down goes right.

The case that needs care is text that fits, or that wraps, where ScrollableWidth is 0. Switching axis on Shift alone would make the wheel do nothing there, although today it scrolls vertically. So the sideways branch also requires ScrollableWidth to be above 0, and otherwise the vertical call runs as before. Offsets past either end need no extra code, because ScrollViewer limits them to its range, and the vertical call already relies on that.

Take HorizontalOffset 0, VerticalOffset 200, ScrollableWidth 400 and Shift held, with one notch down, Delta -120. The present code asks for vertical offset 320 and leaves the horizontal one alone; the new code asks for horizontal offset 120 and leaves the vertical one at 200. Without Shift, a notch up from 200 still asks for 80. A test should pin both of those, plus Shift with ScrollableWidth 0 still moving vertically, and e.Handled being true in every case.

@@ -188,14 +188,23 @@
         /// <summary>
         /// AvalonEdit TextEditor cannot be scrolled through the mousewheel when the expression cannot fit into the editor width. So native 
         /// AvalonEdit textEditor implementation is overrided to scroll through mousewheel.
+        /// The wheel scrolls vertically. With Shift held it scrolls horizontally, provided that part of the expression
+        /// lies outside the editor width.
         /// </summary>
         private void TxtExpression_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // The editor's TextArea sits inside a ScrollViewer. Subtracting Delta turns a wheel
-            // notch up (Delta 120) into scrolling up by 120 units. Setting Handled stops the
-            // editor's own wheel handling.
+            // notch up (Delta 120) into scrolling up, or left with Shift, by 120 units. Setting
+            // Handled stops the editor's own wheel handling.
             var scrollViewer = (sender as ICSharpCode.AvalonEdit.TextEditor).TextArea.Parent as ScrollViewer;
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+
+            // When the whole width is already visible there is nothing to scroll sideways, so
+            // Shift is ignored and the wheel keeps scrolling vertically.
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            if (isShiftPressed && scrollViewer.ScrollableWidth > 0)
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+            else
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
             e.Handled = true;
         }
 
